A buzz pins its target to the position it had when the shake began. If the target moves for any other reason during the shake, because its parent slides or another action moves it, that movement is overwritten on every update, and the target snaps back to the old spot when the buzz finishes or is stopped. Two overlapping buzzes on one target can also leave it permanently displaced. A buzz should only add its own wobble and take that wobble away at the end, keeping movement that came from elsewhere. A target that nothing else moves must shake and settle exactly as it does today.

OnStart stores the target's position, world or local depending on useLocalPosition, in m_initialPosition. From then on nothing updates that value. Step assigns m_initialPosition plus the current offset, and both OnFinish and OnStop assign m_initialPosition alone. These are absolute writes based on a value read once, so the shake owns the target's position outright for as long as it runs.

That holds only while nobody else moves the target. In world space the assumption is fragile, because a moving parent changes the child's world position without touching the child at all. The pause bars and the start button are shaken through the overload that works in world space, so a menu element that slides while it buzzes is a believable situation, though I infer it and have not confirmed that it happens.

Take a target at x = 10 with an offset of 0.25, so it sits at 10.25, and let its parent carry it 2 units to the right, to 12.25. If the next offset is -0.5, the present Step writes 9.5, and finishing writes 10. The 2 units are lost and the element is left out of place relative to its parent. What I want is 11.5 for that step and 12 at the end.

Overlap is the second failure. Say shake A has a target resting at 0 displaced to 0.25 when shake B starts on the same target. B records 0.25 as its starting position. If A finishes first it writes 0, and when B finishes it writes 0.25, so A's momentary offset becomes permanent. Each shake believes it is restoring the right place, and nothing corrects the result afterwards.

The remedy is to let the recorded position follow foreign movement. I keep a rest position, meaning where the target would be without this shake, and the position the target had right after this shake last wrote to it. Before each write, the difference between the target's present position and that remembered one can only come from outside, so it goes into the rest position. In the parent example the difference is 12.25 - 10.25 = 2, rest becomes 12, the step writes 11.5 and the end writes 12. In the overlap example, suppose B steps with an offset of 0.5 and writes 0.75. A finishing then picks up 0.5 and writes 0.5, and B finishing picks up -0.25, brings its own rest to 0 and writes 0.

A simpler route is to subtract the previous offset and add the new one on every update. That also keeps foreign movement, but it rounds each time, so an undisturbed target could creep slightly with every buzz. Reading the position back after the write avoids this. In world space Unity converts through the parent, so the value read may differ a little from the value written, but two reads with no movement between them should match. The difference is then zero, the rest position stays exactly what OnStart recorded, and the final write is the same as it is now.

Writing the target, finishing and stopping all need this bookkeeping in the same order, so I put it in one private method, PlaceTarget, which takes the offset. Step passes the sine offset, and OnFinish and OnStop pass Vector3.zero. The choice between local and world space then lives in that method and a small getter. OnStop still calls base.OnStop() after restoring. Since PlaceTarget also refreshes the remembered position when it restores, a stop that arrives after a finish leaves the target where it has moved to in the meantime.

One ambiguity remains. A position difference does not say whether the other code meant a relative move or an absolute placement. If a target resting at 0 and displaced by 0.25 is placed at 5, the rest position becomes 4.75, and that is where the shake ends. The error is at most one offset, against a full jump back to 0 today, so I accept it. Rotating a parent likewise turns the small offset along with the target.

Simultaneous shakes now add up where the last writer used to win. The game menu builds option text buzzes with equal times in opposite directions, and two of those running in step on one text would cancel out. They are probably alternatives for different options, but that should be checked. A zero time still makes the sine argument a division by zero. That weakness exists already and is a separate matter.

A test should pin four things: an undisturbed target returns exactly to its start in both spaces, a world space target under a parent moved mid-shake ends displaced by the parent's movement, stopping midway keeps that movement too, and two overlapping shakes leave the target where it began, whichever ends first. Local space deserves its own case with a direct change to localPosition during the shake, because moving the parent does not alter the local value.

@@ -1,8 +1,8 @@
 /*
  * Shakes a Transform back and forth along a direction as a sine wave whose amplitude shrinks from
  * range to zero over time. OnStart records the starting world or local position and each Step
- * offsets from it. OnFinish and OnStop both put the target back there, so a finished or stopped
- * shake leaves no offset behind.
+ * offsets from it. That position follows any movement the target gets from elsewhere during the
+ * shake, so OnFinish and OnStop take away only the offset of the shake itself.
  */
 using UnityEngine;
 
@@ -12,7 +12,12 @@
     public class BuzzAction : Action
     {
         public Transform target;
-        private Vector3 m_initialPosition;
+
+        // Where the target would be without the shake
+        private Vector3 m_restPosition;
+
+        // Where the target was right after the shake last placed it
+        private Vector3 m_shakenPosition;
 
         public int numWaves;
 
@@ -82,40 +87,44 @@
 
         protected override void OnStart()
         {
-            if (useLocalPosition)
-            {
-                m_initialPosition = target.localPosition;
-            }
-            else
-            {
-                m_initialPosition = target.position;   
-            }
+            m_restPosition = GetTargetPosition();
+            m_shakenPosition = m_restPosition;
         }
 
         protected override void OnFinish()
         {
-            if (useLocalPosition)
-            {
-                target.localPosition = m_initialPosition;
-            }
-            else
-            {
-                target.position = m_initialPosition;
-            }
+            PlaceTarget(Vector3.zero);
         }
 
         protected override void OnStop()
         {
+            PlaceTarget(Vector3.zero);
+
+            base.OnStop();
+        }
+
+        private Vector3 GetTargetPosition()
+        {
+            return useLocalPosition ? target.localPosition : target.position;
+        }
+
+        private void PlaceTarget(Vector3 offset)
+        {
+            // Any movement since the last placement came from outside the shake, so it is kept.
+            m_restPosition += GetTargetPosition() - m_shakenPosition;
+
             if (useLocalPosition)
             {
-                target.localPosition = m_initialPosition;
+                target.localPosition = m_restPosition + offset;
             }
             else
             {
-                target.position = m_initialPosition;
+                target.position = m_restPosition + offset;
             }
 
-            base.OnStop();
+            // Read back instead of reusing the written value: a world position is converted through
+            // the parent, and that rounding must not count as movement.
+            m_shakenPosition = GetTargetPosition();
         }
 
         protected override ActionStatus Step()
@@ -132,14 +141,7 @@
             // crosses zero every 0.125 of accumulated time.
             float position = Mathf.Sin(m_acccumTime * numWaves * 2 * Mathf.PI / (time));
 
-            if (useLocalPosition)
-            {
-                target.localPosition = m_initialPosition + direction * position * rrange;
-            }
-            else
-            {
-                target.position = m_initialPosition + direction * position * rrange;   
-            }
+            PlaceTarget(direction * position * rrange);
 
             // Stops on the first step whose accumulated time has reached time.
             return (m_acccumTime >= time) ? ActionStatus.Stopped : ActionStatus.Started;
